Preparing a card reveal waits for the player portrait and then the silhouette with no upper bound, so one stalled download holds the whole reveal for as long as it lasts. We want an optional limit, set in the inspector as a number of seconds covering both images together, after which the reveal may go ahead. An image that has not arrived must stay hidden, so a previous player's picture is never shown, and must appear once it is ready. With no limit set, everything behaves as it does today.

Init binds the portrait, finds its TextureLoader and yields a frame at a time while IsDownloading is true. It then does the same for the silhouette through a MeshTextureLoader. Neither loop has any other way out. If a loader keeps reporting a download in progress, Init never finishes, and there is nothing in either loop that notices how long it has been waiting.

That matters because of how the class is driven. Both the practice popup and the shop popup yield on Init before they call CardOpen, and the shop popup does so for each pulled player in turn. A single slow image therefore stops not only its own card but every card queued behind it.

The simplest answer is to leave the loops after a fixed time, but that alone creates a worse fault. CardOpen sets playerTexture.enabled to true unconditionally. The shop popup reuses the same GachaSpace for player after player, so a portrait that is still downloading would probably be drawn with the previous player's picture. Showing the wrong player in a gacha reveal is worse than a delay, so a time limit has to come with a rule for images that are late.

The rule I settle on is that a late image stays hidden until its loader stops downloading, and is then switched on, even if the animation is already running or over. Init records which images are pending when it gives up. CardOpen enables the portrait only if it is not pending, and starts a small coroutine when either image is. That coroutine checks the two images independently, since the silhouette may well arrive before the portrait or the other way round.

The limit is a serialized field, maxLoadWait, with zero or less meaning no limit. I keep zero as the default because existing prefabs have no stored value for it and would otherwise change behaviour silently. With zero, the added condition in each loop is always true, so the loops end only when IsDownloading does, nothing is marked pending, and CardOpen enables the portrait exactly as now.

I want one budget for both images rather than one each. What a player feels is the total time before the card moves, and separate budgets would let a limit of 5 stretch to 10. The cost is that the silhouette is requested only after the portrait wait is over, so a portrait that uses up the whole budget leaves the silhouette none. Requesting both up front would avoid that, but it changes the load order for everyone, including those who set no limit, and the late path already covers the silhouette.

Take maxLoadWait at 5 with a portrait that needs 12 seconds and a silhouette that needs 1. Under the present lines Init returns after roughly 13 seconds. Under the new lines it leaves the first loop at about 5 seconds, requests the silhouette, finds the budget spent and returns without yielding again. CardOpen starts the reveal with both hidden, the silhouette appears at about 6 seconds and the portrait at about 12.

With the same limit, a portrait that needs 1 second and a silhouette that needs 2 finish at about 3 seconds both before and after, and nothing is pending. There is also a middle case: the portrait can finish during the gap between Init giving up on it and CardOpen being called. The pending flag is then stale, but the coroutine runs its first pass inside StartCoroutine, so the portrait is enabled within the same call and no frame is lost.

Reuse is the part most likely to go wrong. If the coroutine for one player were still alive when Init runs for the next, it could enable the portrait before the next CardOpen. Init therefore stops it first and clears both flags. It also turns the silhouette renderer back on if it had been hidden for the last card, because otherwise a silhouette that loads in time for the next player would stay invisible. CardOpen stops any earlier coroutine as well, so calling it twice cannot leave two running.

I measure with Time.realtimeSinceStartup instead of adding up Time.deltaTime, because a changed time scale should not stretch or freeze a limit that is about the network. I also keep the waiting loops inside Init, with a small helper that only answers whether the time is up. Moving each wait into a nested coroutine would read a little shorter, but it might shift when Init completes for images that are already loaded, and that is a difference I have no reason to risk.

Hiding the components should not disturb the loading itself. Init already keeps playerTexture disabled while its loader works, so the portrait side relies on nothing new. Disabling the silhouette's renderer is new, and it still has to be checked that MeshTextureLoader applies its texture while that renderer is off. It should also be checked that no animation clip drives the enabled state of either component, since that would compete with the late path. AnimationEnd and Skippable keep their meaning, so with a limit set a popup may see the animation end while the portrait is still absent.

A play mode test should pin down four things. With maxLoadWait at 0, Init keeps waiting while a loader is downloading and the portrait is enabled on CardOpen. With a small limit and a loader held in its downloading state, Init returns, the portrait stays disabled after CardOpen, and it becomes enabled once the loader is released. The silhouette does the same on its own schedule. Finally, running Init for a second player while the first one's image is late must leave the portrait disabled until the next CardOpen, with the silhouette renderer enabled again. The comment at the top of the class says that Init waits until both loaders stop, so it has to mention the limit too.

@@ -1,7 +1,9 @@
 /*
  * Drives the card reveal for one pulled player. Init is a coroutine that binds the player's card
- * texture and silhouette and waits until both loaders stop downloading; CardOpen then plays the
- * reveal. Cards below SS_RARE use the cover-down animation, while SS_RARE and above use the
+ * texture and silhouette and waits until both loaders stop downloading, or until maxLoadWait
+ * seconds have passed when that limit is set; CardOpen then plays the reveal. An image that is
+ * still downloading by then stays hidden and is shown as soon as it is ready.
+ * Cards below SS_RARE use the cover-down animation, while SS_RARE and above use the
  * cover-up animation with a rarity material. U_RARE also vibrates. AnimationEnd and Skippable
  * expose progress, and Skip jumps straight to the end.
  */
@@ -20,9 +22,16 @@
 		[SerializeField] private MeshRenderer rairityRender;
 		[SerializeField] private Material mat_SSR;
 		[SerializeField] private Material mat_UR;
+		[Tooltip("Longest time in seconds to wait for both card images together. 0 or less means no limit.")]
+		[SerializeField] private float maxLoadWait = 0.0f;
 
 		private PlayerOrigin origin;
 		private bool bSkip = false;
+		private TextureLoader loaderPlayer;
+		private MeshTextureLoader loaderSilhouette;
+		private bool bPlayerPending = false;
+		private bool bSilhouettePending = false;
+		private Coroutine lateImages;
 
 		public bool AnimationEnd {get; private set;}
 		public bool Skippable {get; private set;}
@@ -35,23 +44,42 @@
 			this.Skippable = false;
 			cardOpenAnim.enabled = false;
 			playerTexture.enabled = false;
+
+			// The previous card may still be waiting for its images.
+			StopLateImages();
+			if (bSilhouettePending)
+			{
+				silhouettePlayer.enabled = true;
+			}
+			bPlayerPending = false;
+			bSilhouettePending = false;
+
+			float waitStart = Time.realtimeSinceStartup;
 			TextureStyles.LargePlayerCard(playerTexture, origin);
-			TextureLoader loaderPlayer = UIUtils.Find<TextureLoader>(playerTexture.gameObject, string.Empty);
+			loaderPlayer = UIUtils.Find<TextureLoader>(playerTexture.gameObject, string.Empty);
 			if (loaderPlayer != null)
 			{
-				while(loaderPlayer.IsDownloading)
+				while(loaderPlayer.IsDownloading && !IsLoadWaitOver(waitStart))
 				{
 					yield return null;
 				}
 			}
 
+			bPlayerPending = loaderPlayer != null && loaderPlayer.IsDownloading;
+
 			ParticleTextureStyles.GachaSilhouettePlayerCard(silhouettePlayer, origin);
-			MeshTextureLoader loaderSilhouette = UIUtils.Find<MeshTextureLoader>(silhouettePlayer.gameObject, string.Empty);
+			loaderSilhouette = UIUtils.Find<MeshTextureLoader>(silhouettePlayer.gameObject, string.Empty);
 			if (loaderSilhouette != null)
 			{
-				while(loaderSilhouette.IsDownloading)
+				while(loaderSilhouette.IsDownloading && !IsLoadWaitOver(waitStart))
 				{
 					yield return null;
+				}
+
+				if (loaderSilhouette.IsDownloading)
+				{
+					bSilhouettePending = true;
+					silhouettePlayer.enabled = false;
 				}
 			}
 		}
@@ -60,7 +88,13 @@
 		{
 			bSkip = false;
 			cardOpenAnim.enabled = true;
-			playerTexture.enabled = true;
+			playerTexture.enabled = !bPlayerPending;
+
+			StopLateImages();
+			if (bPlayerPending || bSilhouettePending)
+			{
+				lateImages = StartCoroutine(ShowLateImages());
+			}
 
 			// Grades are compared by enum value, so every grade ranked at or above SS_RARE takes
 			// the cover-up branch. Any such grade other than SS_RARE gets mat_UR.
@@ -77,6 +111,43 @@
 			}
 		}
 
+		private bool IsLoadWaitOver(float waitStart)
+		{
+			return maxLoadWait > 0.0f && Time.realtimeSinceStartup - waitStart >= maxLoadWait;
+		}
+
+		// Shows each image that missed the wait limit once its own loader is done.
+		private IEnumerator ShowLateImages()
+		{
+			while (bPlayerPending || bSilhouettePending)
+			{
+				if (bPlayerPending && !loaderPlayer.IsDownloading)
+				{
+					bPlayerPending = false;
+					playerTexture.enabled = true;
+				}
+
+				if (bSilhouettePending && !loaderSilhouette.IsDownloading)
+				{
+					bSilhouettePending = false;
+					silhouettePlayer.enabled = true;
+				}
+
+				yield return null;
+			}
+
+			lateImages = null;
+		}
+
+		private void StopLateImages()
+		{
+			if (lateImages != null)
+			{
+				StopCoroutine(lateImages);
+				lateImages = null;
+			}
+		}
+
 		private void PlayVibrate()
 		{
 			if (origin.grade == PlayerGrade.U_RARE)
